The jewel tests check that a hole refuses a jewel of the wrong kind and that a locked hole refuses any jewel, but only by calling the hole directly. No test drags a jewel onto such a hole the way a player would, so the drag path could equip or lose a jewel unnoticed. Cover that, and make single jewels easier to create in tests.

The hole test calls Req_Equip_Gem on hole 0 and on the first locked hole, at index nJewel_Hole_Cnt, and checks the boolean it returns. It shows that hole 0 refuses CRITICAL_RATE and that the locked hole refuses DAMAGE. The drag tests only cover the success case: a merged DAMAGE jewel dropped on hole 0 ends up with bEQUIPED set. So the refusal is tested at the hole and the acceptance is tested through a drag, but the refusal is never tested through a drag. That is the path a player uses. If the drop handler ignored the hole's answer, it could mark the jewel equipped or take it off the board, and nothing here would catch it.

The new case drags a CRITICAL_RATE jewel onto hole 0 and a DAMAGE jewel onto the first locked hole. After each drag, the jewel should still have bEQUIPED false and m_lstGem.Count should be what it was before the drags. I use two different kinds on purpose. The two jewels can never merge, so a count that stays the same means the drop was refused, not that something merged. I don't assert Req_Get_Equiped_Info. Its starting value on a fresh screen is probably zero, but that is not pinned down anywhere I would rely on.

Making those jewels by index would be awkward. The existing tests call Req_Make_Gem_Test several times, wait, and then read fixed positions in m_lstGem, and the comments have to explain which index is which. A small helper is cleaner: it makes one jewel, waits for it to settle, and returns the last entry of m_lstGem. The helper sits next to To_Gem_Screen and Drag, and it only calls things this class already uses in the same way. I could rewrite the older tests to use it, but that would touch passing cases and change nothing they check, so I leave them as they are.

One edge case is hole 0 after the first drag. The CRITICAL_RATE jewel must come back off the hole, so the later count check still sees it on the board. The locked-hole index depends on DataManager.Jewel_Data.nJewel_Hole_Cnt, as it does in the existing hole test, so the two tests agree on which hole is first locked. Each test starts from To_Gem_Screen, so nothing dropped in another test leaks into this one.

As an example, a fresh screen with two made jewels gives a count of 2. Today, no test says what a drag of the CRITICAL_RATE jewel onto hole 0 should do. With the new case, the jewel must stay unequipped and the count must stay 2. The DAMAGE jewel dropped on the locked hole must also stay unequipped, and the count must still be 2.

@@ -24,6 +24,15 @@
 		// The invariant culture keeps a decimal point in the command whatever the device's number
 		// format.
 		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", vecFrom.x, vecFrom.y, vecTo.x, vecTo.y), "release", "wait 1");
+	}
+
+	// Makes one jewel of the kind and waits for it to settle. It follows the earlier ones in
+	// m_lstGem, so the last entry is the new jewel and a test need not count indices.
+	private Gem_Object Make_Gem(Gem_Ctrl cGem, Enum.GEM_KIND nKind)
+	{
+		cGem.Req_Make_Gem_Test(nKind);
+		Run("wait 1");
+		return cGem.m_lstGem[cGem.m_lstGem.Count - 1];
 	}
 
 	[Fact]
@@ -119,4 +128,23 @@
 		Assert.False(cRed.Req_Equip_Gem(Enum.GEM_KIND.DAMAGE, 4));
 		Assert.Equal(Table_Data.m_lstJEWEL_Damage[4].nGold, cRed.Req_Get_RemoveGold());
 	}
+
+	[Fact]
+	public void Jewels_dragged_to_a_hole_of_another_kind_or_a_locked_hole_stay_on_the_board()
+	{
+		Gem_Ctrl cGem = To_Gem_Screen();
+		// The two kinds differ, so neither drag can merge the jewels, and an unchanged count
+		// means the hole refused the jewel and left it on the board.
+		Gem_Object cCritical = Make_Gem(cGem, Enum.GEM_KIND.CRITICAL_RATE);
+		Gem_Object cDamage = Make_Gem(cGem, Enum.GEM_KIND.DAMAGE);
+		int nCount = cGem.m_lstGem.Count;
+
+		Drag(cCritical, cGem.m_arrGemHole[0].transform.position);
+		Assert.False(cCritical.bEQUIPED);
+		Assert.Equal(nCount, cGem.m_lstGem.Count);
+
+		Drag(cDamage, cGem.m_arrGemHole[DataManager.Jewel_Data.nJewel_Hole_Cnt].transform.position);
+		Assert.False(cDamage.bEQUIPED);
+		Assert.Equal(nCount, cGem.m_lstGem.Count);
+	}
 }
